The modifier form does not hold a group to its maximum consistently. Finish accepts too many picks whenever a key's two limits differ, switching groups checks nothing when the minimum is zero, and the page buttons only look at the minimum. An order can therefore carry more modifiers than its group allows.

Switching, paging and finishing should all apply the same minimum and maximum. A maximum of zero still means no upper limit. Paging past an overfull group should show the general limit warning and stay there, and a group with nothing recorded should count as zero picks.

The form has three moments at which a group's limits decide whether the user may move on: clicking another group, paging to another set of groups, and pressing finish. Each one carries its own version of the rule, and no two of them agree. The minimum is mostly respected, but the maximum is lost in a different way each time, so the fix has to be about the rule itself rather than about one wrong comparison.

In btnFinish_Click the loop skips a key when both entries of mxmin are zero, demands an exact count when the entries are equal, and otherwise only tests whether the count is below mxmin[0]. mxmin[1] is never compared with the count except through that equality. Take limits of 1 and 3 with five picks: the entries differ, five is not below one, so the key passes and nothing stops the form from closing with OK on its account.

In btnModGrp1_Click there is a proper maximum test, but it sits inside the block guarded by ModInfo.selmin != 0. An optional group, with minimum 0 and maximum 2, never reaches it. With three picks the user moves to the next group without a word, while the same three picks in a group with minimum 1 and maximum 2 are rejected. Nothing in the two numbers explains why the maximum should depend on the minimum being set.

CanLeave is the third variant. It compares only m_cugrpMIN with the number of entries stored under the group's code, so paging away from an overfull group always succeeds, whatever its minimum is. That makes the page buttons a way around the check that a direct click on another group performs for groups with a nonzero minimum.

I put the rule in one small predicate, MeetsGroupLimits, which takes a count, a minimum and a maximum. It fails when the count is below the minimum, and otherwise passes when the maximum is zero or less or the count does not exceed it. Reading a zero maximum as unlimited is not my invention: the existing leave check already tests selmax > 0 before comparing. Applying that reading to finish as well keeps limits of 2 and 0 passing for any count from two upward, as they do now.

The special cases in the finish loop fall out of the same rule, so I do not need to keep them. Limits 0 and 0 give no lower failure and no upper bound, so every count passes. Limits 2 and 2 reject one and three and accept two, exactly as the equality branch does. Only keys whose entries differ and whose second entry is above zero change their answer, and only for counts above that second entry. With 1 and 3, five picks now set fnish and the form stays open, while one to three picks still pass.

I considered simply patching each place: an extra comparison in the finish loop, a wider guard in the group click, another condition in CanLeave. That would be fewer lines, but it leaves three spellings of one rule, which is how they drifted apart in the first place. The group click also has two rejection branches that do the same thing with the same message, so folding them into one test loses no distinction for the user. The minimum 0, maximum 2 group with three picks now takes that rejection: the clicked button is unchecked, the previous one is checked again and the warning appears.

CanLeave needs more care than swapping the condition. Today m_cugrpMIN != 0 short-circuits before the list in m_slall is touched, so an optional group without a list is harmless. Once the maximum is checked for optional groups too, the lookup always happens, and a missing key would yield null and throw on Count. I therefore read the list with as and count a missing one as zero. An optional group still passes in that case, and a group with a minimum gets its ordinary warning instead of a null reference exception.

The messages in CanLeave also have to tell the two failures apart. The present text is built from the minimum and message 1300, which would be misleading for someone who has picked too many. I keep that text for too few picks and use 1309 with 1301 for too many, the pair the group click already shows for either kind of failure. After the warning the method carries on as before, clearing the reference and reselecting the group by name, so an overfull group is held on its page just as an underfilled one is.

One assumption deserves checking: that the second entry of each array in m_slchk really is the maximum. The finish loop uses the first as a minimum and treats equal entries as an exact count, which only makes sense if the second is the upper bound, so I think it is very probably so. A configuration whose positive maximum is below its minimum could never be finished under the new rule. The group click already rejects every count for such a pair when the minimum is set, so I do not invent a separate reading for it.

For the rest of the program the visible difference is that the form can refuse to close or to switch where it used to go along. The order screens pass their modifier collection into this form by reference, so a collection that arrives already overfull probably has to be trimmed before finish accepts it. That is the wanted outcome. No signature that those screens rely on changes, since the predicate is private and CanLeave keeps its return values.

Tests should pin the boundaries of the rule: limits 1 and 3 with zero, one, three and four picks; limits 0 and 2 with two and three; limits 2 and 2 with one, two and three; and limits 2 and 0 with a large count. On the form itself, I would leave an overfull optional group once by clicking another group and once by each page button, and expect to remain on it each time. Paging away from an optional group that has no list in m_slall should succeed quietly.

@@ -3,7 +3,7 @@
  * buttons, a group's items fill twenty-four item buttons, and an item's add-type choices fill
  * eight add-type buttons. All picks are kept in m_slall, a SortedList of ArrayLists of
  * ADDTYPEINFO, which countsels totals and dispdatas redraws in grdRecp after each item click.
- * Group clicks and paging check the group being left against its minimum, and maximum where set,
+ * Group clicks and paging check the group being left against its minimum, and any maximum above 0,
  * and revert the radio selection when it fails. The finish button closes with OK only when every
  * list in m_slall meets its per-key limits from m_slchk.
  */
@@ -36,20 +36,9 @@
                 // Each key in m_slall needs an int array in m_slchk, or the cast and indexing
                 // fail; the two entries are compared with the list's count below.
                 int[] mxmin = (int[])m_slchk[keys];
-                // Both entries zero means no rule for this key, so any count passes.
-                if (mxmin[0] == 0 && mxmin[1] == 0) continue;
-                // Equal entries demand an exact count: with [2,2], one or three picks fail and two
-                // pass.
-                if (mxmin[0] == mxmin[1])
-                {
-                    if (lst.Count == mxmin[0]) continue;
-                    else
-                    {
-                        fnish = true;
-                        break;
-                    }
-                }
-                else if (lst.Count < mxmin[0])
+                // [0,0] lets any count pass, [2,2] demands exactly two, and [1,3] takes one to
+                // three picks.
+                if (!MeetsGroupLimits(lst.Count, mxmin[0], mxmin[1]))
                 {
                     fnish = true;
                     break;
@@ -213,28 +202,17 @@
                         }
                     }
 
-                    // Limits are only enforced when the leaving group has a nonzero minimum; a
-                    // group with minimum 0 and maximum 2 is never checked here.
-                    if (ModInfo.selmin != 0)
-                    {
-                        if (count < ModInfo.selmin)
-                        {
-                            // Rejection unchecks the clicked button and rechecks the previous one,
-                            // keeping the user on the group that failed.
-                            btn.Checked = false;
-                            CallerBTN.Checked = true;
-                            using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301")))
-                                f.ShowDialog();
-                            return;
-                        }
-                        else if (ModInfo.selmax > 0 && count > ModInfo.selmax)
-                        {
-                            btn.Checked = false;
-                            CallerBTN.Checked = true;
-                            using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301")))
-                                f.ShowDialog();
-                            return;
-                        }
+                    // The maximum applies even without a minimum, so a group with minimum 0 and
+                    // maximum 2 is held back at three picks.
+                    if (!MeetsGroupLimits(count, ModInfo.selmin, ModInfo.selmax))
+                    {
+                        // Rejection unchecks the clicked button and rechecks the previous one,
+                        // keeping the user on the group that failed.
+                        btn.Checked = false;
+                        CallerBTN.Checked = true;
+                        using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301")))
+                            f.ShowDialog();
+                        return;
                     }
                 }
 
@@ -266,7 +244,16 @@
             }
         }
         /// <summary>
-        /// Checks that the group on the given button has at least m_cugrpMIN picks. On failure it
+        /// The one limit rule for switching groups, paging and finishing: at least min picks, and
+        /// at most max picks when max is above zero. A max of zero means no upper limit.
+        /// </summary>
+        private static bool MeetsGroupLimits(int count, int min, int max)
+        {
+            if (count < min) return false;
+            return max <= 0 || count <= max;
+        }
+        /// <summary>
+        /// Checks the group on the given button against m_cugrpMIN and m_cugrpMAX. On failure it
         /// warns, clears the passed reference, which is the CallerBTN field for both paging
         /// handlers, and calls the group click handler with the control of the same name. With
         /// CallerBTN null, that handler skips its leave check and reselects the group.
@@ -279,11 +266,17 @@
                 {
                     MODEHINFO info = (MODEHINFO)btn.Tag;
                     btn.BackColor = Color.White;
-                    // Needs a list in m_slall under the group's code; SortedList returns null for
-                    // a missing key, so Count would throw.
-                    if (m_cugrpMIN != 0 && m_cugrpMIN > ((ArrayList)m_slall[info.modifier_hcode]).Count)
-                    {
-                        using (F_BAS_MESSAGE fMsg = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), m_cugrpMIN.ToString() + clsConfig.getmsg("1300")))
+                    // SortedList returns null for a missing key; such a group has no picks yet.
+                    ArrayList picks = m_slall[info.modifier_hcode] as ArrayList;
+                    int count = picks == null ? 0 : picks.Count;
+                    if (!MeetsGroupLimits(count, m_cugrpMIN, m_cugrpMAX))
+                    {
+                        // Too few picks names the minimum; too many shows the same warning as a
+                        // rejected group click.
+                        bool tooFew = count < m_cugrpMIN;
+                        string title = tooFew ? clsConfig.getmsg("1308") : clsConfig.getmsg("1309");
+                        string text = tooFew ? m_cugrpMIN.ToString() + clsConfig.getmsg("1300") : clsConfig.getmsg("1301");
+                        using (F_BAS_MESSAGE fMsg = new F_BAS_MESSAGE(title, text))
                         {
                             fMsg.ShowDialog();
                             string name = btn.Name;
@@ -381,7 +374,7 @@
             }
         }
         /// <summary>
-        /// Moves to the next group page only if the current group meets its minimum. Next is
+        /// Moves to the next group page only if the current group is within its limits. Next is
         /// disabled on reaching maxmodgrppage, and prev is always enabled.
         /// </summary>
         private void btnModGrpNext_Click(object sender, EventArgs e)
